Reading a layout template from a binary stream decides which newer settings to load from how many entries the stream holds, not from which ones. A stored setting can therefore be silently ignored, or the load can fail, when the count and the contents do not line up. Settings missing from an older stream also end up null or false, while a new template or an XML file gives the normal defaults. Load every stored setting, and give each missing newer one the new-template default, including NoSheets being true. A template built without any serialization data should get those defaults too. The always-required settings must stay required, and the written format must not change.

The protected constructor reads two groups of keys. Nineteen are read unconditionally, so a stream without one of them fails with a SerializationException. Everything newer sits behind a comparison with info.MemberCount: LegendsData needs more than 45 members, ViewPhase more than 22, the twelve row settings more than 39, and so on. The count stands in for the question the code really wants to ask, which is whether a particular key is in the stream.

That stand-in is already wrong for several keys. Take a stream with the nineteen required keys, Viewname1, Viewname2 and a ViewPhase of 3. That is 22 members, and the ViewPhase condition is "more than 22", so the stored 3 is skipped and the property stays 0. Nothing signals the loss. With a lookup by name, the same stream gives 3.

A slightly larger example shows both halves of the problem. Add ViewPrefix, NoSheets, SelectedSubDisciplines, HasUserChosenSimpleFlow and ViewTemplatesSelection, and the stream holds 27 members. ViewTemplatesSelection needs more than 27, so a stored ",Structure," comes back as null. ViewNamePrototype is genuinely absent, and it also comes back as null, although a new template starts it at "Project Name". After the change the first gives ",Structure," and the second gives "Project Name".

The count can fail in the other direction as well. Twenty members made of the nineteen required keys plus Viewname1 satisfy "more than 19", and the constructor then asks for Viewname2, which throws. GetObjectData is virtual, so a derived class may add keys of its own. Each extra key raises the count without supplying the base key that the next threshold expects. I do not know of such a subclass, but a total count cannot tell those cases apart.

The null and false values have a separate cause. The protected constructor does not chain to the public one, so any property it skips keeps its type default. The comment on the public constructor even admits that a fresh template and one read from an older stream can differ though nobody changed them. XML loading does not have this problem, because XmlSerializer builds the object through the public constructor and only then sets what the file contains. Callers of LoadFromFile already rely on NoSheets being true and ViewNamePrototype being "Project Name" in such a load.

So the first step is to have the protected constructor call this(). Every property then starts from the same value as a new template, and the binary path follows the same rule as the XML path. I prefer this to repeating fallback values beside each read, since a second list of defaults could drift away from the first. Each optional read passes the property's current value as its fallback, which at that moment is exactly the constructor default.

The second step is to know which keys exist. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so one pass fills a HashSet of stored names. The alternative is to call GetValue and catch SerializationException for a missing key. I reject that because it uses exceptions for the ordinary case of an older stream, and because a genuine conversion failure could be taken for absence. Correcting the thresholds one by one is no better: it would rest on a guess about which keys each older stream held, and a derived class would still upset it.

The required group keeps its strictness. ReadRequired calls GetValue directly, so a missing LayoutName still throws as it does now. Giving every key a fallback would be simpler, but it would turn a damaged stream into a plausible looking empty template. With two helpers, the constructor states its contract plainly, and the type of each value is written once instead of in both a cast and a typeof. CreateTags moves from GetBoolean to the same helper; the stored value is a bool, so the result is the same.

An optional key that is present but holds null must stay null. ReadOptional tests the set of names and not the value, so a ViewPrefix written as null is read as null, and a SelectedSubDisciplines deliberately stored as null is not replaced by an empty string. Only true absence selects the fallback. This matters for equality, where null and empty count as different.

NoSheets needs a deliberate decision. Today a stream of 24 or fewer members leaves it false, even if the key is there with true. Afterwards a stored value wins, and a missing key leaves it true. That is a noticeable change for old binary templates, but it is what a new template and an XML file without the element both give, and I see no reason for the two load paths to disagree. Whether any caller depends on the old false still has to be checked.

The row settings become twelve separate optional reads instead of one block behind a single condition. A stream with 39 members that already contains them now gets them, where "more than 39" skips the whole block. If a stream lacks one of the twelve, that one keeps its default and the others still load, rather than the entire read failing. The null info case also improves on its own: the early return stays, but this() has already run, so the view settings list is empty instead of null.

The written side stays as it is: the same 46 names, including the odd spelling "Viewsettings", with the same values. A reader that still applies the count conditions needs all 46 to reach LegendsData, so I record that in the comment on GetObjectData as a reason not to drop keys. Streams written today hold every key, so they read back with the same values as before. Only streams with fewer keys, or with unexpected ones, come out differently.

Several comments describe the thresholds as fact and would become false: the overview at the top, the notes on ViewPrefix, NoSheets, ViewPhase and the two prototypes, the remark on the public constructor, and those around GetObjectData and LoadFromFile. I rewrite them together with the code. The rule for adding a setting becomes simpler as well: give it a default in the public constructor, write it, and read it as optional, with no number to work out.

Tests should build a SerializationInfo by hand and pass it through a small derived class, since the constructor is protected. I would pin the 22-member stream with ViewPhase 3, the 27-member stream with its template selection and prototype default, and a stream with only the nineteen required keys, which should have NoSheets true and empty selection strings. One more case should leave out LayoutName and expect a SerializationException, and another should store a null ViewNamePrototype and expect null back. A full 46-key round trip that compares equal covers the unchanged format.

@@ -3,15 +3,16 @@
  * offsets, four sets of row settings, flags, several selection strings and a list of
  * ViewSettings2015 entries. A template comes from the public constructor with its defaults, from
  * LoadFromFile through XmlSerializer, or from a binary stream through the protected constructor.
- * That constructor reads keys by name and gates newer keys on the stream's member count.
- * GetObjectData writes 46 keys, so a stream it produces passes every gate. Equals compares member
- * by member and then the view settings in order.
+ * That constructor starts from the same defaults, requires 19 keys and reads each newer key only if
+ * the stream holds it. GetObjectData writes all 46 keys. Equals compares member by member and then
+ * the view settings in order.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RalneFen.Definitions
@@ -38,8 +39,8 @@
         public double DimensionToDimension { get; set; }
 
         /// <summary>
-        /// Written and compared like the other names, but read back by the protected constructor
-        /// only from streams holding more than 23 members.
+        /// Written and compared like the other names, but optional in a binary stream. A stream
+        /// without this key leaves it null, as in a new template.
         /// </summary>
         public string ViewPrefix { get; set; }
 
@@ -99,8 +100,8 @@
         public bool MultipleElements { get; set; }
 
         /// <summary>
-        /// The only flag the public constructor sets to true. Streams with 24 or fewer members
-        /// leave it false instead.
+        /// The only flag the public constructor sets to true. A binary stream without this key
+        /// leaves it true, just as an XML file without the element does.
         /// </summary>
         public bool NoSheets { get; set; }
         
@@ -111,8 +112,8 @@
         public int TitleblockId { get; set; }
         
         /// <summary>
-        /// Read back only from streams with more than 22 members; older streams leave it 0, the
-        /// same as the public constructor's value.
+        /// Optional in a binary stream; a stream without this key leaves it 0, the public
+        /// constructor's value.
         /// </summary>
         public int ViewPhase { get; set; }
         
@@ -138,9 +139,8 @@
         public string ViewTemplatesSelection { get; set; }
         
         /// <summary>
-        /// Both prototypes start as getDefaultNamingProtoType's value. A stream with 39 or fewer
-        /// members leaves ViewNamePrototype null, and one with 42 or fewer leaves
-        /// SheetNamePrototype null.
+        /// Both prototypes start as getDefaultNamingProtoType's value and keep it when a binary
+        /// stream does not hold their key. A null that was stored explicitly is read back as null.
         /// </summary>
         public string ViewNamePrototype { get; set; }
         
@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Strings used as names or prefixes start null, while the selection and data strings start
-        /// empty. Equals treats null and empty as different, so a fresh template and one read from
-        /// an older stream can differ even though nobody changed them.
+        /// empty. The protected constructor starts from these values as well, so a setting that is
+        /// missing from an older stream matches a fresh template. Equals treats null and empty as
+        /// different, so changing a default here also changes how older streams compare.
         /// </summary>
         public LayoutTemplate2015()
         {
@@ -239,104 +240,117 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Deserialization does not run the public constructor, so any member not read here keeps
-        /// its type default (null, 0 or false) rather than the constructor defaults. Example: a
-        /// stream with 40 members reads ViewNamePrototype and the row block. It does not read
-        /// LastPageSelection (needs 41), which stays null, nor SheetNamePrototype (needs 43).
+        /// Runs the public constructor first, so any member the stream does not hold keeps the
+        /// default of a new template. Example: a stream without ViewNamePrototype and NoSheets
+        /// gives the default naming prototype and true.
         /// </summary>
         protected LayoutTemplate2015(SerializationInfo info, StreamingContext context)
-        {
-            // With no info every member stays at its default, including _viewSettings, so the list
-            // is null rather than empty.
+            : this()
+        {
+            // With no info the template equals a new one, with an empty list of view settings.
             if (info == null)
                 return;
 
-            // These 19 keys are read with no gate, so every stream must contain them; GetValue
-            // throws a SerializationException when a key is absent. Keys are looked up by name, so
-            // the order of reads here need not match GetObjectData.
-            LayoutName = (string)info.GetValue("LayoutName", typeof(string));
-            ViewToDimension = (double)info.GetValue("ViewToDimension", typeof(double));
-            DimensionToDimension = (double)info.GetValue("DimensionToDimension", typeof(double));
-            PrefixSheetnumber = (string)info.GetValue("PrefixSheetnumber", typeof(string));
-            PrefixSheetname = (string)info.GetValue("PrefixSheetname", typeof(string));
-            Sheetname1 = (string)info.GetValue("Sheetname1", typeof(string));
-            Sheetname2 = (string)info.GetValue("Sheetname2", typeof(string));
-            SheetmarginTop = (double)info.GetValue("SheetmarginTop", typeof(double));
-            SheetmarginLeft = (double)info.GetValue("SheetmarginLeft", typeof(double));
-            ViewOffsetHorizontal = (double)info.GetValue("ViewOffsetHorizontal", typeof(double));
-            ViewOffsetVertical = (double)info.GetValue("ViewOffsetVertical", typeof(double));
-            TitleblockWidth = (double)info.GetValue("TitleblockWidth", typeof(double));
-            TitleblockHeight = (double)info.GetValue("TitleblockHeight", typeof(double));
-            SectionWidth = (double)info.GetValue("SectionWidth", typeof(double));
-            MultipleElements = (bool)info.GetValue("MultipleElements", typeof(bool));
-            AutomaticTitleblock = (bool)info.GetValue("AutomaticTitleblock", typeof(bool));
-            TitleblockId = (int)info.GetValue("TitleblockId", typeof(int));
-            // GetBoolean converts the stored value to bool, which for a stored bool gives the same
-            // result as the casts used for the other flags.
-            CreateTags = info.GetBoolean("CreateTags");
+            // Every stream must contain these 19 keys; a SerializationException is thrown when one
+            // is absent. Keys are looked up by name, so the order of reads here need not match
+            // GetObjectData.
+            LayoutName = ReadRequired<string>(info, "LayoutName");
+            ViewToDimension = ReadRequired<double>(info, "ViewToDimension");
+            DimensionToDimension = ReadRequired<double>(info, "DimensionToDimension");
+            PrefixSheetnumber = ReadRequired<string>(info, "PrefixSheetnumber");
+            PrefixSheetname = ReadRequired<string>(info, "PrefixSheetname");
+            Sheetname1 = ReadRequired<string>(info, "Sheetname1");
+            Sheetname2 = ReadRequired<string>(info, "Sheetname2");
+            SheetmarginTop = ReadRequired<double>(info, "SheetmarginTop");
+            SheetmarginLeft = ReadRequired<double>(info, "SheetmarginLeft");
+            ViewOffsetHorizontal = ReadRequired<double>(info, "ViewOffsetHorizontal");
+            ViewOffsetVertical = ReadRequired<double>(info, "ViewOffsetVertical");
+            TitleblockWidth = ReadRequired<double>(info, "TitleblockWidth");
+            TitleblockHeight = ReadRequired<double>(info, "TitleblockHeight");
+            SectionWidth = ReadRequired<double>(info, "SectionWidth");
+            MultipleElements = ReadRequired<bool>(info, "MultipleElements");
+            AutomaticTitleblock = ReadRequired<bool>(info, "AutomaticTitleblock");
+            TitleblockId = ReadRequired<int>(info, "TitleblockId");
+            CreateTags = ReadRequired<bool>(info, "CreateTags");
             // The key is spelled Viewsettings, not ViewSettings, and must match the spelling in
             // GetObjectData exactly.
-            _viewSettings = (Collection<ViewSettings2015>)info.GetValue("Viewsettings", typeof(Collection<ViewSettings2015>));
-            // Each optional key is read only when the stream's total member count exceeds its
-            // threshold, so a stream that passes a threshold must hold that key. Gates go by
-            // count, not by which keys exist. Adding a key means an AddValue in GetObjectData plus
-            // a gate here above the current highest, 45. Example: a stream with 24 members reads
-            // ViewPhase, ViewPrefix and both view names, but not NoSheets, which stays false.
-            if (info.MemberCount > 45)
-                LegendsData = (string)info.GetValue("LegendsData", typeof(string));
-            if (info.MemberCount > 44)
-                FilterParameter = (string)info.GetValue("FilterParameter", typeof(string));
-            if (info.MemberCount > 43)
-                SchedulesData = (string)info.GetValue("SchedulesData", typeof(string));
-            if (info.MemberCount > 42)
-                SheetNamePrototype = (string)info.GetValue("SheetNamePrototype", typeof(string));
-            if (info.MemberCount > 41)
-                SheetsLayout = (string)info.GetValue("SheetsLayout", typeof(string));
-            if (info.MemberCount > 40)
-                LastPageSelection = (string)info.GetValue("LastPageSelection", typeof(string));
-            if (info.MemberCount > 39)
-                ViewNamePrototype = (string)info.GetValue("ViewNamePrototype", typeof(string));
-            if (info.MemberCount > 27)
-                ViewTemplatesSelection = (string)info.GetValue("ViewTemplatesSelection", typeof(string));
-            if (info.MemberCount > 26)
-                HasUserChosenSimpleFlow = (bool)info.GetValue("HasUserChosenSimpleFlow", typeof(bool));
-            if (info.MemberCount > 25)
-                SelectedSubDisciplines = (string)info.GetValue("SelectedSubDisciplines", typeof(string));
-            if (info.MemberCount > 24)
-                NoSheets = (bool)info.GetValue("NoSheets", typeof(bool));
-            if (info.MemberCount > 23)
-                ViewPrefix = (string)info.GetValue("ViewPrefix", typeof(string));
-            if (info.MemberCount > 22)
-                ViewPhase = (int)info.GetValue("ViewPhase", typeof(int));
-            // Stores with more than 39 members hold all twelve row settings together.
-            if (info.MemberCount > 39)
+            _viewSettings = ReadRequired<Collection<ViewSettings2015>>(info, "Viewsettings");
+
+            // The remaining keys are optional. Each one is read if the stream holds it, whatever
+            // else the stream contains; otherwise the member keeps the value set by the public
+            // constructor. Adding a setting means a default there, an AddValue in GetObjectData
+            // and an optional read here.
+            HashSet<string> storedKeys = GetStoredKeys(info);
+
+            Viewname1 = ReadOptional(info, storedKeys, "Viewname1", Viewname1);
+            Viewname2 = ReadOptional(info, storedKeys, "Viewname2", Viewname2);
+            ViewPrefix = ReadOptional(info, storedKeys, "ViewPrefix", ViewPrefix);
+            ViewPhase = ReadOptional(info, storedKeys, "ViewPhase", ViewPhase);
+            NoSheets = ReadOptional(info, storedKeys, "NoSheets", NoSheets);
+            SelectedSubDisciplines = ReadOptional(info, storedKeys, "SelectedSubDisciplines", SelectedSubDisciplines);
+            HasUserChosenSimpleFlow = ReadOptional(info, storedKeys, "HasUserChosenSimpleFlow", HasUserChosenSimpleFlow);
+            ViewTemplatesSelection = ReadOptional(info, storedKeys, "ViewTemplatesSelection", ViewTemplatesSelection);
+
+            RowmarginTop1 = ReadOptional(info, storedKeys, "RowmarginTop1", RowmarginTop1);
+            RowmarginTop2 = ReadOptional(info, storedKeys, "RowmarginTop2", RowmarginTop2);
+            RowmarginTop3 = ReadOptional(info, storedKeys, "RowmarginTop3", RowmarginTop3);
+            RowmarginTop4 = ReadOptional(info, storedKeys, "RowmarginTop4", RowmarginTop4);
+
+            RowmarginLeft1 = ReadOptional(info, storedKeys, "RowmarginLeft1", RowmarginLeft1);
+            RowmarginLeft2 = ReadOptional(info, storedKeys, "RowmarginLeft2", RowmarginLeft2);
+            RowmarginLeft3 = ReadOptional(info, storedKeys, "RowmarginLeft3", RowmarginLeft3);
+            RowmarginLeft4 = ReadOptional(info, storedKeys, "RowmarginLeft4", RowmarginLeft4);
+
+            RowCentered1 = ReadOptional(info, storedKeys, "RowCentered1", RowCentered1);
+            RowCentered2 = ReadOptional(info, storedKeys, "RowCentered2", RowCentered2);
+            RowCentered3 = ReadOptional(info, storedKeys, "RowCentered3", RowCentered3);
+            RowCentered4 = ReadOptional(info, storedKeys, "RowCentered4", RowCentered4);
+
+            ViewNamePrototype = ReadOptional(info, storedKeys, "ViewNamePrototype", ViewNamePrototype);
+            SheetNamePrototype = ReadOptional(info, storedKeys, "SheetNamePrototype", SheetNamePrototype);
+            LastPageSelection = ReadOptional(info, storedKeys, "LastPageSelection", LastPageSelection);
+            SheetsLayout = ReadOptional(info, storedKeys, "SheetsLayout", SheetsLayout);
+            SchedulesData = ReadOptional(info, storedKeys, "SchedulesData", SchedulesData);
+            FilterParameter = ReadOptional(info, storedKeys, "FilterParameter", FilterParameter);
+            LegendsData = ReadOptional(info, storedKeys, "LegendsData", LegendsData);
+        }
+
+        /// <summary>
+        /// Collects the names of all keys the stream holds, including any this class does not know.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            HashSet<string> storedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
             {
-                RowmarginTop1 = (double)info.GetValue("RowmarginTop1", typeof(double));
-                RowmarginTop2 = (double)info.GetValue("RowmarginTop2", typeof(double));
-                RowmarginTop3 = (double)info.GetValue("RowmarginTop3", typeof(double));
-                RowmarginTop4 = (double)info.GetValue("RowmarginTop4", typeof(double));
-
-                RowmarginLeft1 = (double)info.GetValue("RowmarginLeft1", typeof(double));
-                RowmarginLeft2 = (double)info.GetValue("RowmarginLeft2", typeof(double));
-                RowmarginLeft3 = (double)info.GetValue("RowmarginLeft3", typeof(double));
-                RowmarginLeft4 = (double)info.GetValue("RowmarginLeft4", typeof(double));
-
-                RowCentered1 = (bool)info.GetValue("RowCentered1", typeof(bool));
-                RowCentered2 = (bool)info.GetValue("RowCentered2", typeof(bool));
-                RowCentered3 = (bool)info.GetValue("RowCentered3", typeof(bool));
-                RowCentered4 = (bool)info.GetValue("RowCentered4", typeof(bool));
+                storedKeys.Add(entry.Name);
             }
-            // Read last but gated lowest: any stream with 20 or more members supplies both view
-            // names.
-            if (info.MemberCount > 19)
-            {
-                Viewname1 = (string)info.GetValue("Viewname1", typeof (string));
-                Viewname2 = (string)info.GetValue("Viewname2", typeof(string));
-            }
-        }
-
-        /// <summary>
-        /// XmlSerializer does not use ISerializable or the member-count gates. It builds the object
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Reads a key every stream must hold. GetValue throws a SerializationException when the
+        /// key is absent.
+        /// </summary>
+        private static T ReadRequired<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a key that older streams may lack and returns the fallback when it is absent. A
+        /// key stored with a null value counts as present, so null is returned for it.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> storedKeys, string key, T fallback)
+        {
+            if (!storedKeys.Contains(key))
+                return fallback;
+
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// XmlSerializer does not use ISerializable or the protected constructor. It builds the object
         /// with the public constructor and then sets the public read/write properties found in the
         /// file, so absent elements keep constructor defaults such as NoSheets true. For the
         /// get-only ViewSettings it adds items to the list the constructor created.
@@ -370,9 +384,9 @@
         }
 
         /// <summary>
-        /// Writes 46 keys: the 19 that the protected constructor always reads plus every gated one.
-        /// The count therefore exceeds the highest gate of 45, and a stream written here reads back
-        /// fully.
+        /// Writes 46 keys: the 19 that the protected constructor requires plus every optional one,
+        /// so a stream written here reads back fully. Keep all of them: a reader that goes by the
+        /// member count needs the full 46 to load every setting.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -427,8 +441,6 @@
             info.AddValue("SheetNamePrototype", SheetNamePrototype);
             info.AddValue("SchedulesData", SchedulesData);
             info.AddValue("FilterParameter", FilterParameter);
-            // LegendsData sits behind the highest gate (more than 45), so it is read back only
-            // from a stream holding all 46 keys.
             info.AddValue("LegendsData", LegendsData);
         }
         #endregion
